Ranged units can only pick targets from a fixed set of layers (10, 16, 11 and 19). They will only switch away from a target on 11 or 19 when an opponent on 10 or 16 comes into range. Both rules are written into the trigger code four times over. So a designer cannot make one ranged unit ignore some layers, or prefer others, without touching code that every ranged unit shares. These choices should be settable per unit in the inspector. Units that are not changed must behave exactly as they do now.

Target selection lives in OnTriggerStay. When there is no target, it takes an opponent whose layer is 10, 16, 11 or 19. An opponent is an object tagged "enemy" if the parent is tagged "Player", or the reverse. When a target already exists and sits on layer 11 or 19, an opponent on layer 10 or 16 replaces it. Every accepted candidate gets the same three steps: store it in target, set the Animator idle flag, and cross-fade to "attack".

The trouble is that the layer numbers are literals. The tag pairing and the three-step assignment are also repeated, once per side and once per branch, four copies in all. Every ranged unit therefore shares one targeting policy. Changing it for one prefab means changing it for all of them, and any edit has to be made four times. One copy may well drift from the others.

I want two inspector-editable layer lists on the component. The first, targetlayers, says which layers the unit may pick a target from. The second, prioritylayers, says which layers it prefers, meaning a target outside that list gets replaced by an opponent inside it. Their initialisers are the values the code uses now, {10, 16, 11, 19} and {10, 16}. New components and prefabs that predate the fields both start with today's behaviour. Unity keeps the initialiser value for a serialized field missing from saved data.

The condition "target is on 11 or 19" becomes "target is not on a priority layer". With the default lists these mean the same thing, because a target can only have come from targetlayers. The only layers there that are not priority layers are 11 and 19. I also require the replacing object to be in targetlayers as well as prioritylayers. Otherwise a designer could list a priority layer the unit would never pick in the first place, and the unit would then switch onto it anyway. With the defaults, 10 and 16 are in both lists, so the extra check changes nothing.

The code itself suggests a simpler fix: pull the repeated blocks into helpers and leave the numbers in place. That removes the duplication but leaves the policy fixed. A public layer mask is the other option. I prefer int arrays because the existing code and comments already think in layer numbers, and a mask would make the "priority" relation harder to read. So I add three small helpers. The first checks the opposing tag, using the same two pairs as now. The second checks whether a layer is in an array. The third assigns the target and plays the animation, with the same idle flag and the same 0.005 cross-fade. OnTriggerStay returns early for non-opponents. In the old code a non-opponent fell through every branch without effect, so the result is the same. The null target check still runs before target.layer is read, so a destroyed target is still treated as missing.

There are two edge cases. Someone may clear targetlayers to an empty array in the inspector, or the array may be null. A unit that can never acquire a target is almost certainly a mistake, so Start falls back to {10, 16, 11, 19} in that case. A null prioritylayers falls back to {10, 16}. An empty prioritylayers, on the other hand, is a sensible choice: "never switch targets". It stays empty, and the array helper returns false for a null array as a last guard. Start already runs before the trigger callbacks rely on myanime, so the fallbacks are in place in time.

Example one: a Player-tagged unit with default lists holds a target on layer 19, and an enemy on layer 16 stays in the trigger. Today target.layer==19 enters the second branch, layer 16 matches, and the unit switches and cross-fades to "attack". Under the new lines, 19 is not in {10, 16}, and 16 is in both lists, so it switches the same way. If the held target were on layer 10, neither version switches.

Example two: the same unit has targetlayers set to {10, 16}, and an enemy on layer 11 enters while it has no target. Today the literal check accepts layer 11 and the unit attacks. Under the new lines, 11 is not in the list, so the unit keeps moving. That difference is the whole point, and it only appears when someone changes the list.

Elsewhere in the file, the header comment says the trigger picks a target by opposing tag. I extend it to mention the configurable layers and the default values. The per-layer comment inside OnTriggerStay goes away along with the literals it described. Update, OnTriggerExit, the bullet code and the cooldown handling are untouched. Callers only set attackspeed through the component or pass spirit to Obj, so nothing they rely on changes.

A test should pin down three things. First, with default lists, acquisition and switching match the old rule for each of the layers 10, 11, 16 and 19 on both sides. Second, a same-tag object never becomes a target. Third, an empty targetlayers falls back while an empty prioritylayers turns off switching.

@@ -1,5 +1,7 @@
 /*
- * Gives a ranged unit its attack. This trigger chooses a target with the opposing tag, and Update
+ * Gives a ranged unit its attack. This trigger chooses a target with the opposing tag on one of
+ * targetlayers (10, 16, 11 and 19 by default), replacing a target that is not on one of
+ * prioritylayers (10 and 16 by default) when an opponent on such a layer comes in range, and Update
  * turns the parent toward it. Each time cooldown reaches 100, Update spawns a copy of shootbullet
  * carrying the parent's attack and towerdamage. The Animator idle flag and the moveng and moveok
  * messages keep the parent standing while it holds a target, then let it move once the target is
@@ -15,11 +17,18 @@
 	public float attackspeed;
 	public GameObject shootbullet;
 	public Animator myanime;
+	// Layers this unit may pick a target from. Left empty, it falls back to 10, 16, 11 and 19.
+	public int[] targetlayers=new int[]{10,16,11,19};
+	// While the current target is on a layer not listed here, an opponent on one of these layers
+	// replaces it. Left empty, the unit never switches targets.
+	public int[] prioritylayers=new int[]{10,16};
 
 	public void Start () {
 		myanime=transform.parent.GetComponent<Animator>();
 		// Starting at 100 means the first shot fires on the first frame that has a target.
 		cooldown=100;
+		if(targetlayers==null||targetlayers.Length==0)targetlayers=new int[]{10,16,11,19};
+		if(prioritylayers==null)prioritylayers=new int[]{10,16};
 	}
 
 	public void Update () {
@@ -79,36 +88,33 @@
 	}
 
 	public void OnTriggerStay(Collider obj) {
+		if(!isopponent(obj.gameObject))return;
 		if(target==null){
-			if(transform.parent.gameObject.tag=="Player"&&obj.gameObject.tag=="enemy"){
-				// Both sides accept targets on layers 10, 16, 11 and 19.
-				if(obj.gameObject.layer==10||obj.gameObject.layer==16||obj.gameObject.layer==11||obj.gameObject.layer==19){
-					target=obj.gameObject;
-					myanime.SetBool("idle",true);
-					myanime.CrossFade("attack",0.005f);
-				}	
-			}else if(transform.parent.gameObject.tag=="enemy"&&obj.gameObject.tag=="Player"){
-				if(obj.gameObject.layer==10||obj.gameObject.layer==16||obj.gameObject.layer==11||obj.gameObject.layer==19){
-					target=obj.gameObject;
-					myanime.SetBool("idle",true);
-					myanime.CrossFade("attack",0.005f);
-				}
-			}
-		}else if(target.layer==11||target.layer==19){
-			if(transform.parent.gameObject.tag=="Player"&&obj.gameObject.tag=="enemy"){
-				if(obj.gameObject.layer==10||obj.gameObject.layer==16){
-					target=obj.gameObject;
-					myanime.SetBool("idle",true);
-					myanime.CrossFade("attack",0.005f);
-				}	
-			}else if(transform.parent.gameObject.tag=="enemy"&&obj.gameObject.tag=="Player"){
-				if(obj.gameObject.layer==10||obj.gameObject.layer==16){
-					target=obj.gameObject;
-					myanime.SetBool("idle",true);
-					myanime.CrossFade("attack",0.005f);
-				}
+			if(inlayers(targetlayers,obj.gameObject.layer))settarget(obj.gameObject);
+		}else if(!inlayers(prioritylayers,target.layer)){
+			if(inlayers(prioritylayers,obj.gameObject.layer)&&inlayers(targetlayers,obj.gameObject.layer)){
+				settarget(obj.gameObject);
 			}
 		}
+	}
+
+	bool isopponent(GameObject obj){
+		string mytag=transform.parent.gameObject.tag;
+		return (mytag=="Player"&&obj.tag=="enemy")||(mytag=="enemy"&&obj.tag=="Player");
+	}
+
+	bool inlayers(int[] layers,int layer){
+		if(layers==null)return false;
+		for(int i=0;i<layers.Length;i++){
+			if(layers[i]==layer)return true;
+		}
+		return false;
+	}
+
+	void settarget(GameObject obj){
+		target=obj;
+		myanime.SetBool("idle",true);
+		myanime.CrossFade("attack",0.005f);
 	}
 	public void OnTriggerExit(Collider obj) {
 		 if(obj.gameObject==target){
